The quoted-uninstall-string check doesn't prove that quotes are honoured. The script path it uses has no space, so a program that ignores the quotes would still pass. The path should contain a space. A failed chmod should also fail the test at once, instead of showing up later as a script that never ran.

In the registry test, the second entry's uninstall string is a quoted script path followed by " /S". The comment claims the marker file shows "that the quoted path was started as the program". The path comes from Script("quoted-ran"), which is the temporary folder plus "quoted-ran.sh" and normally has no whitespace. A program that strips the quotes and splits on the first space gets the same program either way. So the test never tells correct quote handling apart from naive splitting, and the case it was written for goes unchecked.

The fix is to give the marker a space: Script("quoted ran") produces ".../quoted ran.sh" and touches ".../quoted ran". The uninstall string becomes "\".../quoted ran.sh\" /S". With quotes honoured, the program starts ".../quoted ran.sh" with argument "/S" and the marker appears. A program that splits on the first space would try to start ".../quoted" and no marker would appear. The marker check has to use the same "quoted ran" name. The script body already wraps the touch target in single quotes, so sh handles the space. I prefer this to making the whole temporary folder contain a space, because that would change every test's setup rather than the one case about quoting.

Script itself has to cope with the space. Today it calls chmod with "+x " + script unquoted, so "+x .../quoted ran.sh" would reach chmod as two paths. It would fail, and the script would stay non-executable. WaitForExit ignores the exit code, so that failure would only show up as a missing marker file. I quote the path in the argument string, which Process.Start treats as one argument. I also assert that chmod exits with 0, so a failure points at the setup step. Disposing the process in a using block fits how the process is already started and waited for.

Nothing else changes. Other callers of Script pass names without spaces and keep the same behaviour, and the MsiExec part of the test is untouched.

@@ -62,8 +62,13 @@
         private string Script(string marker) {
             string script = Path.Combine(_folder, marker + ".sh");
             File.WriteAllText(script, "#!/bin/sh\ntouch '" + Path.Combine(_folder, marker) + "'\n");
-            // Waits for chmod to finish so the script is executable before any Run can start it.
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            // Quotes the path so a marker with spaces stays one argument, and waits for chmod to
+            // finish so the script is executable before any Run can start it.
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"")) {
+                chmod.WaitForExit();
+                // A failed chmod would otherwise only show later as a script that never ran.
+                Assert.Equal(0, chmod.ExitCode);
+            }
             return script;
         }
 
@@ -84,12 +89,13 @@
             Assert.Equal(0, Run("-n \"Demo App\"", out string output));
             Assert.Contains("Success!", output);
             Assert.Equal(Widget + " Widget Suite\n", File.ReadAllText(_products));
-            // A quoted program followed by its arguments.
-            AddUninstallEntry("Quoted App", "\"" + Script("quoted-ran") + "\" /S");
-            // This call replaces the Demo App entry; the marker file shows that the quoted path
-            // was started as the program.
+            // A quoted program whose path holds a space, followed by its arguments, so splitting
+            // at the first space instead of honouring the quotes would start the wrong program.
+            AddUninstallEntry("Quoted App", "\"" + Script("quoted ran") + "\" /S");
+            // This call replaces the Demo App entry; the marker file shows that the whole quoted
+            // path was started as the program.
             Assert.Equal(0, Run("-n \"Quoted App\"", out output));
-            Assert.True(File.Exists(Path.Combine(_folder, "quoted-ran")), output);
+            Assert.True(File.Exists(Path.Combine(_folder, "quoted ran")), output);
         }
 
         [Fact]
